Program's command-line handling is scattered and repeats itself. Each option has its own small parse wrapper that rescans the whole argument list through a shared lookup, and the option names sit as bare literals in separate places. Main also states the reason for waiting on the predecessor twice, and the second copy sits above the single-instance guard, where it reads as if it explained the guard. Startup options should be read in one place in a single pass, and Main should read as the sequence its summary describes. Parsing results must stay exactly the same.

Main does four things today: it records the settings folder, hooks crash reporting, waits for a relaunching predecessor, and claims the single-instance guard. The class summary lists them in that order. The body is harder to follow than that. The two event subscriptions for `UnhandledException` and `UnobservedTaskException` sit inline, along with the comment about `SetObserved`. The relaunch rationale appears twice. The first copy, above the `if (ParseRelaunchPid(args) is { } predecessor)` line, is correct. The second, above `SingleInstanceGuard.Claim()`, repeats the same point in other words and sits in a spot where it seems to describe the guard.

Argument parsing has its own duplication. `ParseSettingsDirectory` and `ParseRelaunchPid` are each one-line wrappers around `GetArgumentValue`. Each hardcodes its option name as a string literal, and each walks the whole `args` array again. The rules that matter are: case-insensitive name, first hit wins, value is everything after the first colon, and arguments with no colon or a leading colon are skipped. Those rules live in the comment on `GetArgumentValue`. The "missing or non-numeric means no wait" rule lives on `ParseRelaunchPid`. Someone adding a third option would copy the wrapper pattern a third time.

I want one small type that owns the startup options. It will be a private nested `readonly record struct StartupArguments(string SettingsDirectory, int? RelaunchPid)` with a static `Parse(string[] args)`. Main calls it once, assigns `CustomSettingsDirectory` from it, and reads `RelaunchPid` from it. The option names become private constants inside that type. The parsing rules move into one doc comment on it. The old wrappers and `GetArgumentValue` go away because nothing else in the class uses them.

I keep `CustomSettingsDirectory` as an internal static property on `Program` with the same name and the same private setter. The app's service setup reads `Program.CustomSettingsDirectory` when building the settings path and the startup registration service, so that member has to stay as it is. The relaunch pid is only used inside Main, so it needs no property of its own.

I considered keeping `GetArgumentValue` and merely inlining the two wrappers into Main. That removes two tiny methods but keeps the repeated scan and the scattered literals. It also leaves the relaunch rule stranded in Main. A single pass that fills both slots is barely longer than the lookup it replaces, and it puts every rule next to the code that applies it.

The crash hooks move into a `HookCrashReporting` method placed next to `Report`, with the `SetObserved` comment kept word for word. Main then reads as parse, record, hook, wait, guard, start. I drop the duplicated rationale above the guard. The comment above the wait already explains why the wait must come before the claim. The `OnExplicitShutdown` comment stays where it is.

The hard part is keeping results identical, especially "first hit wins". The old lookup returned the first argument whose name matched, whatever its value. For the relaunch pid, `int.TryParse` ran on that first value only. So a call with "-RELAUNCH:abc" followed by "-relaunch:42" gives "abc" from the lookup, the parse fails, and the pid is null. No wait happens, even though a later argument holds a valid number. The new `Parse` must not skip a bad value to reach a later good one. It therefore stores the first raw string it sees for each name, keeps it from being overwritten by testing `is null` before assigning, and runs `int.TryParse` only once after the loop. For that input it also yields null. I deliberately do not use "first numeric value wins"; that would change behaviour.

Empty values follow the same rule. "-settings:" made the old lookup return an empty string, not null. That counted as the first hit, so a later "-settings:D:\x" was ignored and the directory stayed empty. In the new loop the empty string is non-null, so the slot is taken and later duplicates are ignored; the directory is empty again. "-relaunch:" stores an empty string, `TryParse` fails on it, and the pid is null, just as before. A missing settings option still becomes `string.Empty` through the `?? string.Empty` at construction.

The colon handling is copied unchanged: `separator <= 0` skips both colon-free arguments and arguments starting with a colon. The name is `arg[..separator]` and the value is `arg[(separator + 1)..]`. For "-settings:C:\cfg" with "-relaunch:1234", the old code gives "C:\cfg" and 1234, and the new code gives the same two values in one pass. A stray argument like ":foo" or "verbose" is skipped by both.

Inside the loop, the settings test comes first and the relaunch test is an `else if`. Once settings is filled, a repeated "-settings:..." falls through to the relaunch comparison. It cannot match "-relaunch", so nothing changes. No argument can fill both slots, because one name cannot equal both constants. The conditional `int.TryParse(relaunch, out var pid) ? pid : null` is target-typed to the `int?` constructor parameter, just as it was target-typed to the old method's `int?` return. `TryParse` accepts the nullable string directly and returns false for null.

Order in Main is preserved where it matters. `CustomSettingsDirectory` is assigned before the crash hooks are attached, so a crash during the predecessor wait still writes `crash.log` into the custom folder. The wait still runs before `SingleInstanceGuard.Claim()`. `args` is still passed unchanged to `StartWithClassicDesktopLifetime`.

`StartupArguments` is private, so the natural checks go through a test-visible seam if one is added later. Those checks should pin down the following. Case-insensitive names. First hit wins even when that value is empty or non-numeric, including the "abc" then "42" case giving null. A value containing further colons stays whole. Arguments with a leading colon or no colon are ignored. With no arguments at all, the result is an empty directory and a null pid.

@@ -27,25 +27,16 @@
     [STAThread]
     public static void Main(string[] args)
     {
-        CustomSettingsDirectory = ParseSettingsDirectory(args);
+        var arguments = StartupArguments.Parse(args);
+        CustomSettingsDirectory = arguments.SettingsDirectory;
 
-        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
-            Report(e.ExceptionObject as Exception, "unhandled");
-        System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (_, e) =>
-        {
-            Report(e.Exception, "unobserved task");
-            // Marks the exception observed so the runtime does not escalate it after it has been
-            // logged.
-            e.SetObserved();
-        };
+        HookCrashReporting();
 
         // Must run before claiming the guard, otherwise the still-exiting old instance would hold
         // it and this one would quit.
-        if (ParseRelaunchPid(args) is { } predecessor)
+        if (arguments.RelaunchPid is { } predecessor)
             WaitForPredecessorExit(predecessor);
 
-        // After a relaunch the old process may take a moment to exit; waiting prevents the
-        // new instance from finding it still running and exiting by mistake.
         using var guard = SingleInstanceGuard.Claim();
         if (!guard.IsOnlyInstance)
             return;
@@ -59,6 +50,22 @@
         => AppBuilder.Configure<App>()
             .UsePlatformDetect()
             .LogToTrace();
+
+    /// <summary>
+    /// Routes unhandled and unobserved task exceptions to <see cref="Report"/>.
+    /// </summary>
+    private static void HookCrashReporting()
+    {
+        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+            Report(e.ExceptionObject as Exception, "unhandled");
+        System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (_, e) =>
+        {
+            Report(e.Exception, "unobserved task");
+            // Marks the exception observed so the runtime does not escalate it after it has been
+            // logged.
+            e.SetObserved();
+        };
+    }
 
     /// <summary>
     /// Writes exceptions that would otherwise vanish to stderr and to crash.log in the
@@ -85,35 +92,6 @@
         }
     }
 
-    private static string ParseSettingsDirectory(string[] args)
-        => GetArgumentValue(args, "-settings") ?? string.Empty;
-
-    /// <summary>
-    /// A missing or non-numeric value gives null, so no wait happens.
-    /// </summary>
-    private static int? ParseRelaunchPid(string[] args)
-        => int.TryParse(GetArgumentValue(args, "-relaunch"), out var pid) ? pid : null;
-
-    /// <summary>
-    /// Matches "name:value" case-insensitively and returns the first hit. Everything after the
-    /// first colon is the value, so "-settings:C:\cfg" yields "C:\cfg". An argument starting with a
-    /// colon, or with none, is skipped.
-    /// </summary>
-    private static string? GetArgumentValue(string[] args, string name)
-    {
-        foreach (var arg in args)
-        {
-            var separator = arg.IndexOf(':');
-            if (separator <= 0)
-                continue;
-
-            if (string.Equals(arg[..separator], name, StringComparison.OrdinalIgnoreCase))
-                return arg[(separator + 1)..];
-        }
-
-        return null;
-    }
-
     /// <summary>Waits up to 15 seconds for the process that requested the relaunch to exit.</summary>
     private static void WaitForPredecessorExit(int processId)
     {
@@ -130,4 +108,44 @@
         {
         }
     }
+
+    /// <summary>
+    /// Options read from "name:value" arguments. Names match case-insensitively and the first hit
+    /// for each name wins, whatever its value. Everything after the first colon is the value, so
+    /// "-settings:C:\cfg" yields "C:\cfg". An argument starting with a colon, or with none, is
+    /// skipped.
+    /// </summary>
+    private readonly record struct StartupArguments(string SettingsDirectory, int? RelaunchPid)
+    {
+        private const string SettingsName = "-settings";
+        private const string RelaunchName = "-relaunch";
+
+        /// <summary>
+        /// A missing settings value gives an empty directory. A missing or non-numeric relaunch
+        /// value gives a null pid, so no wait happens.
+        /// </summary>
+        public static StartupArguments Parse(string[] args)
+        {
+            string? settings = null;
+            string? relaunch = null;
+
+            foreach (var arg in args)
+            {
+                var separator = arg.IndexOf(':');
+                if (separator <= 0)
+                    continue;
+
+                var name = arg[..separator];
+                var value = arg[(separator + 1)..];
+                if (settings is null && string.Equals(name, SettingsName, StringComparison.OrdinalIgnoreCase))
+                    settings = value;
+                else if (relaunch is null && string.Equals(name, RelaunchName, StringComparison.OrdinalIgnoreCase))
+                    relaunch = value;
+            }
+
+            return new StartupArguments(
+                settings ?? string.Empty,
+                int.TryParse(relaunch, out var pid) ? pid : null);
+        }
+    }
 }
